Linking cells through RelatedFields makes pages pass FldClientID by hand, and an unregistered cell's 0 silently links to the first registered cell. Pages should be able to add a cell itself, with unregistered cells contributing no link, and to ask whether a cell is registered.

RelatedCells is a list of integer indexes, so a page that relates one cell to another has to pull out the number itself. The Turnovers page does it by gluing "#" to the other cell's FldClientID and adding the resulting string. The weak point is the number: FldClientID stays 0 for a cell that never registered, and 0 is also the first registered cell's index. Whoever reads the list afterwards cannot tell those two apart.

I want the + operator to accept a Cell directly, because at that point the cell can still say whether its index means anything. That needs a small read-only property on Cell, IsRegistered, which is true exactly when the attributes entry exists. Testing FldClientID for 0 would not do, since it would drop the legitimate first cell. Starting the unregistered value at -1 would separate the cases too, but it changes a public default that pages may already read, so I leave it alone.

Take a registered cell whose FldClientID is 3: adding "#" plus its id gives the index 3 today, and adding the cell itself will give the same 3. For a cell that never registered, the string is "#0" and the list gains a 0 that points at a stranger; adding the cell will leave the list as it was. The first registered cell still contributes its 0. With an unset RelatedFields, the operator creates the object even when the cell is skipped, so the result is an empty list and not null.

Timing matters: a cell added before its OnInit has run is skipped, and nothing adds it later, so the link has to be made after registration. The class comment says every operator adds to its left operand, so it needs a sentence on the skipped case. The new overload takes only Cell operands, so string and int additions should keep resolving as they do. Tests should pin an unregistered cell on a null and on a filled list, and registered cells with index 0 and a higher one.

@@ -277,6 +277,12 @@
         /// </summary>
         public int FldClientID { get; set; }
 
+        /// <summary>
+        /// True once OnInit has given this cell an entry in CellsContext. Until then FldClientID
+        /// does not point at this cell.
+        /// </summary>
+        public bool IsRegistered { get { return atributes != null; } }
+
         #endregion
 
         /// <summary>
@@ -310,10 +316,25 @@
     /// <summary>
     /// Collects cell indexes. Every + operator adds into its left operand and returns that same
     /// object, creating it only when it is null, so RelatedFields += 5 works on an unset property.
+    /// Adding a Cell takes its FldClientID; a cell that is not registered adds no index.
     /// </summary>
     public class RelatedCells
     {
         public List<int> indexes = new List<int>();
+
+        public static RelatedCells operator +(RelatedCells A, Cell B)
+        {
+            if (A == null)
+            {
+                A = new RelatedCells();
+            }
+            // The default 0 of an unregistered cell would point at the first registered cell.
+            if (B.IsRegistered)
+            {
+                A.indexes.Add(B.FldClientID);
+            }
+            return A;
+        }
 
         public static RelatedCells operator +(RelatedCells A, string B)
         {
